The test for inputs that GerarXlsx refuses says more than it proves. Its comment states that a missing folder is not created, but nothing checks that. For the empty name and the missing folder, only the false result is tested, so a stray file or folder would go unnoticed. Nor does it show that the same items would be accepted with good arguments. Each refused call should be shown to add nothing to the test folder, for the reason it was refused. An accepted call should be shown to add exactly one file.

The three refused calls to GerarXlsx each assert false: an empty list named vazio, a one-item list with an empty name, and the same list aimed at a folder naoExiste that is not there. After them comes a single look at the disk, File.Exists for vazio.xlsx. That covers the first call and says nothing about the other two. The comment above the calls states that the missing folder is not created, yet no assertion stands behind that sentence.

The cause is that the return value is taken as proof of the side effect. A method that returns a bool and writes to disk can get one right and the other wrong. A typical slip is to prepare the destination first and validate afterwards, which leaves something behind while still answering false. The opening comment of the file speaks of inputs for which nothing is written, so the disk is what the test should be looking at.

Take the missing folder. Suppose GerarXlsx creates naoExiste and then returns false. Under the present lines Assert.False is satisfied, vazio.xlsx is still absent, and the test passes even though the comment is now untrue. With the new lines, Directory.Exists on that path gives true where false is required, and the test fails at the line that names the folder. If the folder stays absent, the result is false as before and the listing equals the one taken earlier.

The empty name is the subtler case, because there is no obvious file to ask about. A writer that simply joins the name and the extension would leave something called .xlsx, but I don't want the test to guess at one spelling. If such a file appears next to a false result today, nothing notices. Comparing the whole content of the folder before and after the call catches it under any name, since the second listing then has one entry more than the first.

That is why I prefer a small listing helper to more File.Exists calls. It goes through subfolders as well, so a file placed inside a newly made folder also counts, and it sorts with an ordinal comparison because the order in which the file system returns entries is not something to rely on. Sorting through Array and StringComparer needs the System namespace, hence the extra using. Comparing against an earlier listing also avoids assuming that the temporary folder starts empty, which is probably so but is not for this test to decide.

There is a second gap: the item used in the refused calls has only Codigo set to 1. If GerarXlsx turned down such an item for a reason of its own, the empty-name and missing-folder calls would return false without ever exercising the argument they are about. So I start with a control call, using the same items, the name controle and the existing folder, and require true. From then on each false has a single wrong argument to explain it. The control has to precede the snapshot, so that controle.xlsx is part of the baseline, and I check that the listing really contains it. A helper that always returned nothing would otherwise make every comparison pass.

The successful test gets the mirror image. It writes materiais.xlsx and then reads it back, which shows that the file exists but not that it is alone. I take a listing before the call and expect the length to grow by exactly one. That pins the normal effect on the folder in the same terms as the refusals, and I place the check before LerArquivo so that it concerns the writing only.

The limit of this is that the listing compares paths, not contents. A refused call that rewrote controle.xlsx in place would not show up. None of the refused calls uses that name, so I see no need for hashes or timestamps here. I keep the existing File.Exists check on vazio.xlsx beside its own call, because its failure message is more direct than a difference between two arrays, and each refusal is followed by its own comparison so that a failure points to one input.

Nothing outside the tests changes, and every assertion present today remains. The opening comment should mention that the folder is compared around each call. The one expectation I infer rather than read from these lines is that the sparse item, with null strings and a false Ativo, is accepted when all columns are kept. That is probably so, and the control call is precisely where it would come to light if it were not.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of ItemPlanilha to an .xlsx with UtilitarioExcel, reads it back into a DataTable
- * and checks headers and cells. It also checks the inputs for which nothing is written and the
- * column-letter helper. PastaTemporaria gives each test its own folder and removes it on dispose.
+ * and checks headers and cells. It also checks the inputs for which nothing is written, comparing
+ * the folder before and after each call, and the column-letter helper. PastaTemporaria gives each
+ * test its own folder and removes it on dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mivorio.Empresarial.Utilitarios;
@@ -20,6 +22,15 @@
             public string Observacao { get; set; }
         }
 
+        // Lists every file and folder below the given one, subfolders included. The order is fixed,
+        // so that a listing made before a call can be compared with one made after it.
+        private static string[] ListarConteudo(string caminho)
+        {
+            var entradas = Directory.GetFileSystemEntries(caminho, "*", SearchOption.AllDirectories);
+            Array.Sort(entradas, StringComparer.Ordinal);
+            return entradas;
+        }
+
         [Fact]
         public void PlanilhaGeradaELidaDeVoltaTemCabecalhoEmMaiusculasSemAsColunasRemovidas()
         {
@@ -31,9 +42,13 @@
                     new ItemPlanilha { Codigo = 12, Nome = "Semente de soja", Ativo = false },
                 };
 
+                var antes = ListarConteudo(pasta.Caminho);
+
                 // Ativo is passed as a column to leave out, so the file keeps three of the four
                 // properties.
                 Assert.True(UtilitarioExcel.GerarXlsx(itens, "materiais", pasta.Caminho, new[] { "Ativo" }));
+                // The call adds one file to the folder and nothing else.
+                Assert.Equal(antes.Length + 1, ListarConteudo(pasta.Caminho).Length);
 
                 var tabela = UtilitarioExcel.LerArquivo(pasta.Arquivo("materiais.xlsx"));
 
@@ -58,13 +73,26 @@
             {
                 var itens = new List<ItemPlanilha> { new ItemPlanilha { Codigo = 1 } };
 
-                // An empty list, an empty name and a missing folder each return false. The missing
-                // folder is not created.
+                // Control: these items, with a name and an existing folder, do give a file. So each
+                // false below comes from the one argument that is wrong in that call.
+                Assert.True(UtilitarioExcel.GerarXlsx(itens, "controle", pasta.Caminho));
+                var antes = ListarConteudo(pasta.Caminho);
+                Assert.Contains(antes, entrada => Path.GetFileName(entrada) == "controle.xlsx");
+
+                // An empty list returns false and leaves no file behind.
                 Assert.False(UtilitarioExcel.GerarXlsx(new List<ItemPlanilha>(), "vazio", pasta.Caminho));
+                Assert.False(File.Exists(pasta.Arquivo("vazio.xlsx")));
+                Assert.Equal(antes, ListarConteudo(pasta.Caminho));
+
+                // An empty name returns false, and no file appears under any other name.
                 Assert.False(UtilitarioExcel.GerarXlsx(itens, "", pasta.Caminho));
-                Assert.False(UtilitarioExcel.GerarXlsx(itens, "semPasta", Path.Combine(pasta.Caminho, "naoExiste")));
-                // This confirms the empty-list call left no file behind.
-                Assert.False(File.Exists(pasta.Arquivo("vazio.xlsx")));
+                Assert.Equal(antes, ListarConteudo(pasta.Caminho));
+
+                // A missing folder returns false and is not created.
+                var pastaInexistente = Path.Combine(pasta.Caminho, "naoExiste");
+                Assert.False(UtilitarioExcel.GerarXlsx(itens, "semPasta", pastaInexistente));
+                Assert.False(Directory.Exists(pastaInexistente));
+                Assert.Equal(antes, ListarConteudo(pasta.Caminho));
             }
         }
 
